Saving redirections deletes the existing redirection file before the new one is written. If the write then fails or the process stops, the old mapping is gone and at best a truncated hidden file remains, which loads as if nothing had ever been redirected. A save must leave either the complete new mapping or the complete previous one, and loading must find whichever survived. Loading also asks for write access it never uses, so a read-only redirection file throws; it should load normally. Deleting must clear anything an interrupted save left behind. The XML format stays unchanged.

The save in WriteRedirectionFile begins with its most dangerous step. When a file such as C:\model.nwf.r exists, its attributes are reset and it is deleted, and only afterwards does XmlWriter.Create open the same path. From that point until the writer closes, the only record of which reference id maps to which path is the dictionary in memory. Any failure in that window costs the previous mapping as well as the new one.

The failure is also quiet. XmlException and IOException are only traced, and the finally block then marks whatever is on disk as hidden, including a partial file. On the next load the malformed XML lands in the XmlException handler, which returns null. That is the same answer as having no redirection file, so the caller has no way to learn that redirections used to exist.

A concrete case: C:\model.nwf.r holds one entry, a1 to D:\lib\door.nwd, and the next save passes a1 plus b2, where the path for b2 contains the control character U+0001. The writer rejects that character with an ArgumentException. Under the present code the old file is already deleted, the exception goes to the caller after finally has run, and a fragment with an unclosed ParentNode is left hidden on disk. Loading C:\model.nwf then gives null, and even a1 is lost.

With the new code the same call still throws the same ArgumentException, because I leave the set of caught exceptions alone. The difference is that the bad content only ever goes to C:\model.nwf.r.tmp, which finally removes. C:\model.nwf.r is never touched, so the next load returns the map with a1 pointing at D:\lib\door.nwd. A full disk ends the same way, except that the IOException is traced as it is now.

The shape of the fix is therefore to write everything under a temporary name beside the real file, close it, and only then change names. I move the XML writing into its own method with using blocks, so the writer and stream are always closed before the rename, and so an IOException raised while closing falls inside the try. At present Close sits in the finally block, where a second disk error would escape the handlers entirely. The stream is also flushed through to disk before the swap, since renaming a file whose data is still in the system cache would weaken the guarantee.

For the swap I considered File.Replace, which takes a backup name as well. Its partial failures can leave the files under different names depending on where it stopped, so loading would need a fallback anyway. Two plain File.Move calls give the same result with states I can list: the current file goes to .r.bak, the temporary file goes to .r, and the backup is removed. A simpler option, deleting the old file just before the rename, would still leave a moment in which no mapping exists under any settled name.

That sequence decides what loading has to do. If the .r file exists it is complete, whether old or new, because nothing is written under that name any more. If it is missing but .r.bak exists, a save stopped between the two renames, and the backup is the last good mapping. So LoadRedirectionMap reads the main file when present, otherwise the backup, otherwise returns null. The reading itself moves into a private method that takes the path to open, and the parent path check applies to the backup just as it does to the main file.

I do not fall back to the backup when the main file is malformed. A swap can only bring in a finished file, so a broken .r comes from an earlier truncated write or from outside interference, and a backup lying next to it would have no clear claim to be newer or better. Null remains the answer there.

The backup needs care in the swap itself. When .r exists, any .r.bak is a leftover and can go before the first rename. When .r is missing, .r.bak may be the only good copy, so it must stay until the new file is in place. If removing a stale backup fails silently, the following File.Move fails because its target exists, the IOException is traced and the current file stays where it is, which is the right outcome.

Deletion has to follow suit, otherwise the fallback would bring back redirections that were meant to disappear. DeleteResolutionFile is called from the event watching code by file name, and the same watcher loads the map for a referring file, so a forgotten backup could plausibly feed old paths back into reference resolution. I remove the temporary file and the backup first and the main file last, so that a deletion that stops halfway cannot expose an older mapping. As today, a delete that fails is not reported.

Loading has a smaller fault of its own. FileStream with only FileMode.Open requests read and write access. For C:\model.nwf.r with the read-only attribute set, that gives an UnauthorizedAccessException, which the XmlException handler does not catch. Opening with FileAccess.Read and FileShare.Read returns the map instead, and two sessions may then read the same file at once. The save already takes read-only files into account by resetting attributes, so it makes sense for loading to cope with them too.

Attributes need less handling than before on the save side. A rename is not blocked by the hidden or read-only flag, so the current file needs no reset, and the backup keeps its hidden flag while it exists. RemoveFile resets attributes before deleting, which covers a read-only backup or leftover. The hiding step in finally stays; after a failed save it simply applies to the previous file if that is still there.

There is one cost I accept. The temporary and backup names are four characters longer than the .r name, so a path right at the platform's length limit could be saved before and would now fail with a traced error, leaving the old file intact. The XML itself does not change: the same elements and attributes are written, and the stream-based writer uses the same default encoding as the path-based one, so existing files load and new files remain readable by anything that reads the present ones.

Tests should pin the states rather than the steps. A save over an existing file yields the new map, with no .tmp or .bak beside it. A save with an invalid character throws and leaves the old map loadable. With only .r.bak on disk, loading returns its content, and a following save replaces it and removes the backup. With both present, the main file wins. Deleting with all three present leaves none, and loading afterwards gives null. A read-only .r file loads.

@@ -2,7 +2,9 @@
  * Reads, writes and deletes a hidden XML redirection file, stored next to a referencing file with
  * ".r" appended to its full name, that maps reference ids to new paths. The file has one
  * ParentNode carrying the referencing path and ChildNode entries carrying RefId and NewPath;
- * loading rejects a file whose parent path does not match. The class also classifies files by
+ * loading rejects a file whose parent path does not match. A save completes the new file under
+ * ".r.tmp" before renaming it into place, and the previous file is kept as ".r.bak" until that is
+ * done; loading falls back to the ".r.bak" copy. The class also classifies files by
  * extension against the CAD format list or the native .nwf/.nwc/.nwd list. It also tells whether a
  * file lies under the texture library folder read from the registry.
  */
@@ -31,6 +33,10 @@
   public class NWFileResolution
    {
        private const string REFEXT = ".r";
+       // Appended after REFEXT. These files exist only during a save, or after one that was cut
+       // short.
+       private const string TEMPEXT = ".tmp";
+       private const string BACKUPEXT = ".bak";
        private const string PARENTNODE = "ParentNode";
        private const string PARENTPATH = "ParentPath";
        private const string CHILDNODE = "ChildNode";
@@ -41,17 +47,33 @@
 
        public static Dictionary<string, string> LoadRedirectionMap(string referFileName)
        {
-          var referMap = new Dictionary<string, string>();
-
           // For example, C:\model.nwf is redirected by C:\model.nwf.r.
           var redirectionFile = referFileName + REFEXT;
 
-          if (IOUtils.IsFileExisting(redirectionFile) == false)
-             return null;
+          if (IOUtils.IsFileExisting(redirectionFile))
+             return ReadRedirectionFile(redirectionFile, referFileName);
+
+          // A save that stopped between its two renames leaves the previous file under its backup
+          // name only, and that is then the last good mapping.
+          var backupFile = redirectionFile + BACKUPEXT;
+
+          if (IOUtils.IsFileExisting(backupFile))
+             return ReadRedirectionFile(backupFile, referFileName);
+
+          return null;
+       }
+
+       // Reads the map from redirectionFile, which is either the redirection file of referFileName
+       // or its backup.
+       private static Dictionary<string, string> ReadRedirectionFile(string redirectionFile, string referFileName)
+       {
+          var referMap = new Dictionary<string, string>();
 
           try
           {
-            using (FileStream fs = new FileStream(redirectionFile, FileMode.Open))
+            // Asking for read access only lets a read-only file load, and lets several sessions
+            // read the same file at once.
+            using (FileStream fs = new FileStream(redirectionFile, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                var xreader = XmlReader.Create(fs);
                while (xreader.Read())
@@ -92,8 +114,9 @@
           }
           catch (XmlException)
           {
-             // Malformed XML yields null, the same as a missing file, while a valid file with a
-             // matching parent and no children yields an empty map.
+             // Malformed XML yields null, the same as no redirection file at all, while a valid
+             // file with a matching parent and no children yields an empty map. The backup is not
+             // tried here, since a save only ever brings a complete file into place.
              return null;
           }
 
@@ -104,32 +127,14 @@
        {
           var redirectionFile = referFileName + REFEXT;
 
-          XmlWriter xmlWriter = null;
+          // The new content is completed beside the current file, which stays untouched until then.
+          var tempFile = redirectionFile + TEMPEXT;
           try
           {
-             // Resetting the attributes first removes the Hidden flag set by an earlier write, and
-             // any read-only flag, so neither blocks the delete and the re-creation.
-             if (File.Exists(redirectionFile))
-             {
-                File.SetAttributes(redirectionFile, FileAttributes.Normal);
-                File.Delete(redirectionFile);
-             }
-             xmlWriter = XmlWriter.Create(redirectionFile);
-
-             xmlWriter.WriteStartElement(PARENTNODE);
-             xmlWriter.WriteAttributeString(PARENTPATH, referFileName);
-
-             foreach (KeyValuePair<string, string> kv in redictionMap)
-             {
-                string refId = kv.Key;
-                string newPath = kv.Value;
-                xmlWriter.WriteStartElement(CHILDNODE);
-                xmlWriter.WriteAttributeString(REFID, refId);
-                xmlWriter.WriteAttributeString(NEWPATH, newPath);
-                xmlWriter.WriteEndElement();
-             }
-             xmlWriter.WriteEndElement();
-             xmlWriter.Flush();
+             // An earlier save that was cut short may have left its temporary file behind.
+             RemoveFile(tempFile);
+             WriteRedirectionXml(tempFile, referFileName, redictionMap);
+             SwapInRedirectionFile(tempFile, redirectionFile);
           }
           catch (System.Xml.XmlException e)
           {
@@ -143,10 +148,10 @@
           }
           finally
           {
-             if (xmlWriter != null)
-                xmlWriter.Close();
-
-             // Runs even after a failed write, so a partial file left on disk is also hidden.
+             // Still there only when the save failed before the temporary file was renamed.
+             RemoveFile(tempFile);
+
+             // Runs even after a failed save, when the file found here is the previous one.
              if (IOUtils.IsFileExisting(redirectionFile))
              {
                 FileInfo fileInfo = new FileInfo(redirectionFile);
@@ -159,12 +164,66 @@
        {
           var redirectionFile = referFileName + REFEXT;
 
+          // The redirection file goes last: with it gone first, a backup left by an interrupted
+          // save would be loaded in its place.
+          RemoveFile(redirectionFile + TEMPEXT);
+          RemoveFile(redirectionFile + BACKUPEXT);
+          RemoveFile(redirectionFile);
+       }
+
+       private static void WriteRedirectionXml(string targetFile, string referFileName, Dictionary<string, string> redictionMap)
+       {
+          using (FileStream fs = new FileStream(targetFile, FileMode.Create, FileAccess.Write))
+          {
+             using (XmlWriter xmlWriter = XmlWriter.Create(fs))
+             {
+                xmlWriter.WriteStartElement(PARENTNODE);
+                xmlWriter.WriteAttributeString(PARENTPATH, referFileName);
+
+                foreach (KeyValuePair<string, string> kv in redictionMap)
+                {
+                   string refId = kv.Key;
+                   string newPath = kv.Value;
+                   xmlWriter.WriteStartElement(CHILDNODE);
+                   xmlWriter.WriteAttributeString(REFID, refId);
+                   xmlWriter.WriteAttributeString(NEWPATH, newPath);
+                   xmlWriter.WriteEndElement();
+                }
+                xmlWriter.WriteEndElement();
+             }
+
+             // The data has to be on disk before the file takes the place of the previous one.
+             fs.Flush(true);
+          }
+       }
+
+       // Renames a finished temporary file to the redirection file. Hidden and read-only flags do
+       // not block a rename, so the attributes of the previous file need no reset.
+       private static void SwapInRedirectionFile(string tempFile, string redirectionFile)
+       {
+          var backupFile = redirectionFile + BACKUPEXT;
+
+          // Without a current file the backup may be the only good copy, so it is then kept until
+          // the new file is in place.
           if (IOUtils.IsFileExisting(redirectionFile))
           {
-             IOUtils.FileSetAttributes(redirectionFile, FileAttributes.Normal);
+             RemoveFile(backupFile);
+             File.Move(redirectionFile, backupFile);
+          }
+
+          // If this rename fails, the backup stays and LoadRedirectionMap reads it.
+          File.Move(tempFile, redirectionFile);
+          RemoveFile(backupFile);
+       }
+
+       private static void RemoveFile(string fileName)
+       {
+          if (IOUtils.IsFileExisting(fileName))
+          {
+             IOUtils.FileSetAttributes(fileName, FileAttributes.Normal);
              // Both results are ignored, so a failed delete leaves the file in place without
              // notice.
-             IOUtils.FileDelete(redirectionFile);
+             IOUtils.FileDelete(fileName);
           }
        }
 
